The team member menu offers the add-friend action for every member, including people who are already on the player's friend list, even though the menu is told about the friendship when it opens. For someone who is already a friend, that action should not appear, and the remaining actions should close up with no gap. For everyone else the menu should look as it does today.

UpdataMenu receives isFriend, but the opening part of the layout never consults it. Info goes to y 0, distance drops by 45, and AddFriend is placed at -45 whoever is selected. The summary says as much: Info and AddFriend are moved, but their active state is not changed. The caller does its share, since the team information screen passes the result of a friend list lookup for the selected member's id. The answer arrives and is ignored, so the player is offered an action that has no purpose for an existing friend.

The private chat button just below already shows the pattern I want: when its condition holds, step distance down, position the button and activate it, otherwise deactivate it. I'll treat AddFriend the same way, keyed on isFriend. Filtering in the press handler instead would leave a dead button on screen. Deactivating the button without touching distance would leave a hole at -45, which contradicts the rule in the summary that hidden buttons leave no gaps. So the step of -45 that now follows Info has to move inside the branch that shows AddFriend.

Take the summary's own example, a captain selecting an online vice captain from the grid. Today the result is Info 0, AddFriend -45, PrivateChat -90, DemoteMember -135, Kickout -180 and TransferTeamleader -225, with isFriend true or false. With the new layout, false gives exactly those values. With true, AddFriend is inactive, distance is still 0 when the online check is reached, PrivateChat lands at -45, and the rest follow at -90, -135 and -180. For an offline friend, neither AddFriend nor PrivateChat takes a slot, so whatever comes next starts at -45.

The same button objects are reused each time the menu opens, so the branch for non-friends must activate AddFriend explicitly. Without that, opening the menu on a friend and then on a stranger would leave the button missing. This does mean the layout now owns the button's active state; nothing else probably toggles it, but that is worth checking in the scene. Any other place that opens the menu should also be checked for passing a truthful friend flag, because a careless true was harmless until now. The flag is read when the layout runs, so a friendship formed while the menu is open only takes effect the next time it is laid out.

The summary needs correcting, since its example now holds only for a member who is not yet a friend and AddFriend's active state does change. The description at the top speaks only of authority, so I'll have it mention online state and friendship too. A test should pin the two sets of positions above, the offline friend, and a friend followed by a non-friend on the same menu, where AddFriend must come back active at -45.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-up action menu for a selected team member. The constructor finds the item buttons
  * under the given root, SetCallback wires press handlers to them, and Show moves the menu to the
- * selection and lays out only the actions that the local player's authority allows on that member.
+ * selection and lays out only the actions that fit that member: what the local player's authority
+ * allows, private chat only for someone online, and AddFriend only for someone not yet a friend.
  * Pressing the menu background hides it. The grid-item form of Show also stores the item and its
  * data, so a pressed action's handler can ask which member it applies to.
  */
@@ -145,9 +146,11 @@
 
     /// <summary>
     /// Stacks the visible buttons downwards 45 units apart from y 0, skipping hidden ones so no
-    /// gaps appear. Example: a captain selecting an online vice captain from the grid gets Info 0,
-    /// AddFriend -45, PrivateChat -90, DemoteMember -135, Kickout -180 and TransferTeamleader -225.
-    /// Info and AddFriend are moved, but their active state is not changed.
+    /// gaps appear. Example: a captain selecting an online vice captain from the grid, who is not
+    /// yet a friend, gets Info 0, AddFriend -45, PrivateChat -90, DemoteMember -135, Kickout -180
+    /// and TransferTeamleader -225. If that member is already a friend, AddFriend is hidden and
+    /// the actions after it each sit 45 higher, from PrivateChat -45 to TransferTeamleader -180.
+    /// Info is moved, but its active state is not changed.
     /// </summary>
     private void UpdataMenu(FightTeamAuthority.FT_Authority currentAuthority, FightTeamAuthority.FT_Authority selectAuthority, Boolean isFriend, Boolean isOnline = false,Boolean isShowTransferTeamleader = false)
     {
@@ -155,10 +158,21 @@
 
         Vector3 itemTransformPostion = this.infoTransform.localPosition;
         this.infoTransform.localPosition = new Vector3(itemTransformPostion.x, distance, itemTransformPostion.z);
-        distance += (-45);
-
-        itemTransformPostion = this.addFriendTransform.localPosition;
-        this.addFriendTransform.localPosition = new Vector3(itemTransformPostion.x, distance, itemTransformPostion.z);
+
+        // An existing friend gets no AddFriend. The button is reused between selections, so it has
+        // to be switched back on for everyone else.
+        if (!isFriend)
+        {
+            distance += (-45);
+            itemTransformPostion = this.addFriendTransform.localPosition;
+            this.addFriendTransform.localPosition = new Vector3(itemTransformPostion.x, distance, itemTransformPostion.z);
+            this.addFriendTransform.gameObject.SetActive(true);
+        }
+        else
+        {
+            this.addFriendTransform.gameObject.SetActive(false);
+        }
+
         if (isOnline)
         {
             distance += (-45);
